When a freight contract has several bad fields, emission stops at the first one, so the user corrects an RNTRC, tries again, and only then learns that the CEP is missing too. Some failures are worse: a non-numeric CNPJ, CPF or cargo nature gives only the runtime's conversion text, and an invalid RNTRC of the contracted party is blamed on the Contratante. One emission attempt should report every data problem found in the contract, each naming the right field and party. An invalid request must still never be sent, and a contract with one already well-described problem should keep its current message.

The request for the transport operation is assembled after the registrations, and the comment at that point states the present policy: a builder exception such as an invalid RNTRC or a missing CEP goes to the outer catch and nothing is sent. Not sending is right. The trouble is that the first exception also ends the inspection of the contract, so everything the remaining builders would have found stays unknown until the next attempt.

The builders all signal bad data by throwing. The contractor builder throws on an unconvertible RNTRC, its address builder throws on a missing CEP and again on a missing IBGE code, and the recipient side repeats the same rules and adds three phone conversions. Since they run in sequence, a contract with four mistakes needs four attempts before the user has seen them all.

Two weaknesses in the messages become more serious once several are shown together. The conversions of the matrix CNPJ, the branch CNPJ, the party documents and the cargo nature have no handling of their own, so the user gets the runtime's generic format text with no field name. The contracted party's builder also says "RNTRC do Contratante" when it is the Contratado that is wrong. In a combined message that would point at the wrong record, so the label has to be corrected as part of the same work.

Take a contractor with RNTRC "12A45" and no CEP, and a contracted party whose RNTRC is an empty string, everything else being valid. Today the first attempt yields "RNTRC do Contratante: 12A45 - está em um formato inválido." Once that is corrected, the second attempt yields the missing CEP message. The third yields "RNTRC do Contratante está em um formato inválido.", which is really about the contracted party.

With the new lines a single attempt gives "RNTRC do Contratante: 12A45 - está em um formato inválido. Não foi possível determinar o CEP do Contratante. RNTRC do Contratado está em um formato inválido." A contract whose only fault is the missing CEP still gives exactly "Não foi possível determinar o CEP do Contratante.", because joining one message adds nothing to it.

I want the builders to record a problem and carry on, but I cannot simply make them stop throwing. The class is partial, and I know the closing operation calls Impostos(pef) from another part of it, so other builders are probably shared as well. If one of them silently returned an incomplete address there, that operation might send it. So RegistrarInconsistencia adds to a list only while the emission has one open in the inconsistencias field, and throws the message straight away otherwise.

An explicit list parameter on every builder would be more visible than a field, but it would alter signatures that other parts of the class may rely on. The field's lifetime is narrow: MontarRequisicaoAdicionarOperacaoTransporte sets it, and a finally block clears it whatever happens. It is state on the instance, which is acceptable because the contract service creates a new EFrete before calling the emission.

Another way would be a separate validation pass ahead of the assembly. I reject it because it would duplicate each rule next to the conversion that already embodies it, including the municipality lookup, and the two copies would drift apart. Letting the real builders report what they cannot convert keeps one source for each rule.

Several parts, such as the driver, trips, payments and vehicles, come from builders that I assume still throw in their own way. If one did so halfway, the problems already gathered would be lost. MontarParte therefore runs each part, turns an exception into a recorded message and returns the default value so that the next part is still attempted. The whole of GerarXmlAdicionarOperacaoTransporte runs through it too, which covers anything thrown between the parts. Impostos only compares and copies amounts, so I leave it as a plain call.

Catching broadly has a price: the final exception's stack trace points at the place that joins the messages and not at the builder that failed. For that reason MontarParte writes the original message and stack trace to the log before recording the text. A failure that is not a data problem, such as an unavailable database, would also be collected, possibly from several parts. The list ignores a text it already holds, so the same failure is reported once.

That same check handles the branch CNPJ, which is converted once for the branch field when it differs from the matrix and again for the contractor's document. Both use the label "CNPJ da Filial Contratante", so a value like "12.345" produces one message. Null keeps its present meaning as well: Convert.ToInt64 turns a null string into 0 without throwing, and ConverterNumero relies on the same call, so a null number is not reported as a new problem.

After recording a problem, the objects under construction can hold a zero document, an empty CEP or a half-filled phone. That is safe during the emission because MontarRequisicaoAdicionarOperacaoTransporte throws whenever the list has any entry, before the request can be returned. In the address builders I put the assignments in else branches so that the CEP and the IBGE code are read only when present. The phone slots may receive an unconverted phone, but that request never leaves the method.

I considered moving the assembly ahead of the registrations, so that a contract with bad data would register nobody. It is tempting, but it changes the order of remote calls, and I would first have to check that no builder depends on what the registrations leave behind. One more assumption needs checking: builders that previously did not run after a failure now do, so they should only read data. Judging by the ones here, that is probably so.

A test should pin down the three-problem contract above, with the messages in assembly order and no call made to the emission service, and the single missing CEP with its text unchanged. It should also cover a non-numeric matrix CNPJ being named, and a recipient with both a bad mobile and a bad fixed phone yielding both messages. Finally, calling the emission with a valid contract on the same instance after a failed one should succeed, which proves that the list does not survive between attempts.

@@ -64,6 +64,13 @@
         /// and receives the chosen service URL so the serialized XML can record it.
         /// </summary>
         private Types.ConfiguracaoIntegracaoAdministradora Configuracao = null;
+
+        /// <summary>
+        /// Data problems gathered while the emission request is assembled; null at any other time,
+        /// and then a problem found by a builder is thrown immediately.
+        /// </summary>
+        private List<string> inconsistencias = null;
+
         /// <summary>
         /// Proxy settings turned into the web service proxy by Network.CreateWebProxy before the
         /// call.
@@ -253,9 +260,10 @@
                     pelvivioConnection.WriteLineLog(er.StackTrace, TipoMensagemLog.Critical);
                 }
 
-                // The request is built after all registrations; a builder exception such as an
-                // invalid RNTRC or missing CEP goes to the outer catch and nothing is sent.
-                Services.WS.PEF.efrete.AdicionarOperacaoTransporteRequest xmlEnvio = GerarXmlAdicionarOperacaoTransporte(pef);
+                // The request is built after all registrations; data problems such as an invalid
+                // RNTRC or missing CEP are gathered into one exception, which goes to the outer
+                // catch, and nothing is sent.
+                Services.WS.PEF.efrete.AdicionarOperacaoTransporteRequest xmlEnvio = MontarRequisicaoAdicionarOperacaoTransporte(pef);
 
                 using (Services.WS.PEF.efrete.PefService webService = new Services.WS.PEF.efrete.PefService())
                 {
@@ -327,6 +335,99 @@
         }
 
         /// <summary>
+        /// Assembles the emission request while gathering every data problem found by the builders.
+        /// When there is any, throws one exception with all the messages, so an incomplete request
+        /// is never returned.
+        /// </summary>
+        private Services.WS.PEF.efrete.AdicionarOperacaoTransporteRequest MontarRequisicaoAdicionarOperacaoTransporte(PEF pef)
+        {
+            Services.WS.PEF.efrete.AdicionarOperacaoTransporteRequest xml = null;
+            List<string> encontradas = new List<string>();
+
+            inconsistencias = encontradas;
+
+            try
+            {
+                xml = MontarParte(() => GerarXmlAdicionarOperacaoTransporte(pef));
+            }
+            finally
+            {
+                // The other operations must keep failing at the first problem.
+                inconsistencias = null;
+            }
+
+            if (encontradas.Any())
+            {
+                throw new Exception(string.Join(" ", encontradas.ToArray()));
+            }
+
+            return xml;
+        }
+
+        /// <summary>
+        /// Runs one builder and turns its exception into a recorded problem, returning the default
+        /// value so the remaining parts are still checked.
+        /// </summary>
+        private T MontarParte<T>(Func<T> pMontagem)
+        {
+            try
+            {
+                return pMontagem();
+            }
+            catch (Exception er)
+            {
+                // The final exception carries only the messages, so the origin is logged here.
+                pelvivioConnection.WriteLineLog(er.Message, TipoMensagemLog.Critical);
+                pelvivioConnection.WriteLineLog(er.StackTrace, TipoMensagemLog.Critical);
+
+                RegistrarInconsistencia(er.Message);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Records a data problem, once per text, while the emission request is being assembled;
+        /// outside of it the problem is thrown immediately.
+        /// </summary>
+        private void RegistrarInconsistencia(string pMensagem)
+        {
+            if (inconsistencias == null)
+            {
+                throw new Exception(pMensagem);
+            }
+
+            if (!inconsistencias.Contains(pMensagem))
+            {
+                inconsistencias.Add(pMensagem);
+            }
+        }
+
+        /// <summary>
+        /// Converts a document or registration number. A failure is reported with the field name,
+        /// and with the value when it is non-empty; a null value converts to 0.
+        /// </summary>
+        private long ConverterNumero(string pValor, string pCampo)
+        {
+            try
+            {
+                return Convert.ToInt64(pValor);
+            }
+            catch (Exception)
+            {
+                if (!string.IsNullOrEmpty(pValor))
+                {
+                    RegistrarInconsistencia(pCampo + ": " + pValor + " - está em um formato inválido.");
+                }
+                else
+                {
+                    RegistrarInconsistencia(pCampo + " está em um formato inválido.");
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Fills the request from the contract; when Agregado is true, trip dates, cargo, trips,
         /// taxes, payments, recipient, service taker and fee counts are not set.
         /// </summary>
@@ -365,14 +466,14 @@
 
             xml.BloquearNaoEquiparado = true;
 
-            // The matrix CNPJ string is converted to a number, so a non-numeric value throws and
-            // aborts the emission.
-            xml.MatrizCNPJ = Convert.ToInt64(pef.CnpjFilialMatriz);
+            // The matrix CNPJ string is converted to a number; a non-numeric value is reported as
+            // a data problem and prevents the emission.
+            xml.MatrizCNPJ = ConverterNumero(pef.CnpjFilialMatriz, "CNPJ da Filial Matriz");
 
             // The branch CNPJ is sent only when the contracting branch differs from the matrix.
             if (pef.CnpjFilialContratante != pef.CnpjFilialMatriz)
             {
-                xml.FilialCNPJ = Convert.ToInt64(pef.CnpjFilialContratante);
+                xml.FilialCNPJ = ConverterNumero(pef.CnpjFilialContratante, "CNPJ da Filial Contratante");
             }
 
             // The contract sequence is the client-side operation identifier, sent as text.
@@ -406,7 +507,14 @@
                 // If the single distinct nature is null or empty, no NCM code is set.
                 if (!string.IsNullOrEmpty(naturezaCarga))
                 {
-                    xml.CodigoNCMNaturezaCarga = Convert.ToInt32(naturezaCarga);
+                    try
+                    {
+                        xml.CodigoNCMNaturezaCarga = Convert.ToInt32(naturezaCarga);
+                    }
+                    catch (Exception)
+                    {
+                        RegistrarInconsistencia("Natureza da carga: " + naturezaCarga + " - está em um formato inválido.");
+                    }
                 }
 
                 xml.PesoCarga = pef.PesoTotalCarga;
@@ -416,7 +524,7 @@
             {
                 // Trips, taxes and payments are built by helper methods and sent only for
                 // non-aggregated contracts; payments are skipped when the helper returns null.
-                xml.Viagens = Viagens(pef).ToArray();
+                xml.Viagens = MontarParte(() => Viagens(pef).ToArray());
             }
 
             if (pef.Agregado == false)
@@ -426,7 +534,7 @@
 
             if (pef.Agregado == false)
             {
-                List<Services.WS.PEF.efrete.Pagamento> pagamentos = Pagamentos(pef);
+                List<Services.WS.PEF.efrete.Pagamento> pagamentos = MontarParte(() => Pagamentos(pef));
                 if (pagamentos != null)
                 {
                     xml.Pagamentos = pagamentos.ToArray();
@@ -434,25 +542,26 @@
             }
 
             // Contractor, contracted party, driver, subcontractor and consignee are set for every
-            // trip type; each builder may return null or throw.
-            xml.Contratante = Contratante(pef);
-            xml.Contratado = Contratado(pef);
-            xml.Motorista = Motorista(pef);
-            xml.Subcontratante = Subcontratante(pef);
-            xml.Consignatario = Consignatario(pef);
+            // trip type; each builder may return null, and one that throws does not keep the
+            // following ones from being checked.
+            xml.Contratante = MontarParte(() => Contratante(pef));
+            xml.Contratado = MontarParte(() => Contratado(pef));
+            xml.Motorista = MontarParte(() => Motorista(pef));
+            xml.Subcontratante = MontarParte(() => Subcontratante(pef));
+            xml.Consignatario = MontarParte(() => Consignatario(pef));
 
             if (pef.Agregado == false)
             {
-                xml.Destinatario = Destinatario(pef);
+                xml.Destinatario = MontarParte(() => Destinatario(pef));
             }
 
             if (pef.Agregado == false)
             {
-                xml.TomadorServico = TomadorServico(pef);
+                xml.TomadorServico = MontarParte(() => TomadorServico(pef));
             }
 
             // Vehicles are always sent, whatever the trip type.
-            xml.Veiculos = Veiculos(pef).ToArray();
+            xml.Veiculos = MontarParte(() => Veiculos(pef).ToArray());
             xml.ObservacoesAoTransportador = null;
             xml.ObservacoesAoCredenciado = null;
 
@@ -519,31 +628,15 @@
         }
 
         /// <summary>
-        /// CPF or CNPJ comes from the contracted party's code. A failed RNTRC conversion is
-        /// rethrown with the RNTRC text when it is non-empty and without it when empty; a null
-        /// RNTRC converts to 0 and does not throw.
+        /// CPF or CNPJ comes from the contracted party's code. A failed conversion of either number
+        /// is reported naming the contracted party; a null RNTRC converts to 0 and is accepted.
         /// </summary>
         private Services.WS.PEF.efrete.Contratado Contratado(PEF pef)
         {
             Services.WS.PEF.efrete.Contratado contratado = new Services.WS.PEF.efrete.Contratado();
 
-            contratado.CpfOuCnpj = Convert.ToInt64(pef.Contratado.Codigo);
-
-            try
-            {
-                contratado.RNTRC = Convert.ToInt64(pef.Contratado.NumeroRntrc);
-            }
-            catch (Exception)
-            {
-                if (!string.IsNullOrEmpty(pef.Contratado.NumeroRntrc))
-                {
-                    throw new Exception("RNTRC do Contratante: " + pef.Contratado.NumeroRntrc + " - está em um formato inválido.");
-                }
-                else
-                {
-                    throw new Exception("RNTRC do Contratante está em um formato inválido.");
-                }
-            }
+            contratado.CpfOuCnpj = ConverterNumero(pef.Contratado.Codigo, "CPF/CNPJ do Contratado");
+            contratado.RNTRC = ConverterNumero(pef.Contratado.NumeroRntrc, "RNTRC do Contratado");
 
             return contratado;
         }
@@ -557,27 +650,11 @@
         {
             Services.WS.PEF.efrete.Contratante contratante = new Services.WS.PEF.efrete.Contratante();
 
-            contratante.CpfOuCnpj = Convert.ToInt64(pef.CnpjFilialContratante);
+            contratante.CpfOuCnpj = ConverterNumero(pef.CnpjFilialContratante, "CNPJ da Filial Contratante");
 
             if (!string.IsNullOrEmpty(pef.Contratante.Codigo))
             {
-                try
-                {
-                    // A conversion failure is rethrown as a readable message, including the RNTRC
-                    // only when it is non-empty.
-                    contratante.RNTRC = Convert.ToInt64(pef.Contratante.NumeroRntrc);
-                }
-                catch (Exception)
-                {
-                    if (!string.IsNullOrEmpty(pef.Contratante.NumeroRntrc))
-                    {
-                        throw new Exception("RNTRC do Contratante: " + pef.Contratante.NumeroRntrc + " - está em um formato inválido.");
-                    }
-                    else
-                    {
-                        throw new Exception("RNTRC do Contratante está em um formato inválido.");
-                    }
-                }
+                contratante.RNTRC = ConverterNumero(pef.Contratante.NumeroRntrc, "RNTRC do Contratante");
                 contratante.NomeOuRazaoSocial = pef.Contratante.RazaoSocial;
 
                 if (!string.IsNullOrEmpty(pef.Contratante.Email))
@@ -594,8 +671,8 @@
         }
 
         /// <summary>
-        /// Builds the contractor address; throws when the CEP is missing or the city has no IBGE
-        /// municipality code.
+        /// Builds the contractor address; a missing CEP and a city without an IBGE municipality
+        /// code are each reported through RegistrarInconsistencia.
         /// </summary>
         private Services.WS.PEF.efrete.Endereco EnderecoContratante(PEF pef)
         {
@@ -616,13 +693,14 @@
 
             if (!pef.Contratante.Cep.HasValue)
             {
-                throw new Exception("Não foi possível determinar o CEP do Contratante.");
-            }
-
-            // The CEP is left-padded with zeros to eight characters, e.g. 1310100 becomes
-            // 01310100.
-            endereco.CEP = string.Format(pef.Contratante.Cep.ToString().LPad(8, '0'), "{0:0000-000");
-
+                RegistrarInconsistencia("Não foi possível determinar o CEP do Contratante.");
+            }
+            else
+            {
+                // The CEP is left-padded with zeros to eight characters, e.g. 1310100 becomes
+                // 01310100.
+                endereco.CEP = string.Format(pef.Contratante.Cep.ToString().LPad(8, '0'), "{0:0000-000");
+            }
 
             // Municipality lookup by country, state and city; the IBGE code it holds is required.
             Types.Cidade_Parametro municipioIBGE = new BLL.Cidade_Parametro(pelvivioConnection).Select(pef.Contratante.Pais,
@@ -631,10 +709,12 @@
 
             if (!municipioIBGE.CodigoIBGE.HasValue)
             {
-                throw new Exception("Não foi possível determinar o código do IBGE do município do Contratante.");
-            }
-
-            endereco.CodigoMunicipio = municipioIBGE.CodigoIBGE.Value;
+                RegistrarInconsistencia("Não foi possível determinar o código do IBGE do município do Contratante.");
+            }
+            else
+            {
+                endereco.CodigoMunicipio = municipioIBGE.CodigoIBGE.Value;
+            }
 
             if (!string.IsNullOrEmpty(pef.Contratante.Complemento))
             {
@@ -656,7 +736,7 @@
             {
                 destinatario = new Services.WS.PEF.efrete.Destinatario();
 
-                destinatario.CpfOuCnpj = Convert.ToInt64(pef.Destinatario.Codigo);
+                destinatario.CpfOuCnpj = ConverterNumero(pef.Destinatario.Codigo, "CPF/CNPJ do destinatário");
                 destinatario.NomeOuRazaoSocial = pef.Destinatario.RazaoSocial;
                 destinatario.ResponsavelPeloPagamento = false;
 
@@ -694,11 +774,12 @@
 
             if (!pef.Destinatario.Cep.HasValue)
             {
-                throw new Exception("Não foi possível determinar o CEP do destinatário.");
-            }
-
-            endereco.CEP = string.Format(pef.Destinatario.Cep.ToString().LPad(8, '0'), "{0:0000-000");
-
+                RegistrarInconsistencia("Não foi possível determinar o CEP do destinatário.");
+            }
+            else
+            {
+                endereco.CEP = string.Format(pef.Destinatario.Cep.ToString().LPad(8, '0'), "{0:0000-000");
+            }
 
             Types.Cidade_Parametro municipioIBGE = new BLL.Cidade_Parametro(pelvivioConnection).Select(pef.Destinatario.Pais,
                                                                                                   pef.Destinatario.Uf,
@@ -706,10 +787,12 @@
 
             if (!municipioIBGE.CodigoIBGE.HasValue)
             {
-                throw new Exception("Não foi possível determinar o código do IBGE do município do destinatário.");
-            }
-
-            endereco.CodigoMunicipio = municipioIBGE.CodigoIBGE.Value;
+                RegistrarInconsistencia("Não foi possível determinar o código do IBGE do município do destinatário.");
+            }
+            else
+            {
+                endereco.CodigoMunicipio = municipioIBGE.CodigoIBGE.Value;
+            }
 
             if (!string.IsNullOrEmpty(pef.Destinatario.Complemento))
             {
@@ -749,13 +832,13 @@
                     try
                     {
                         // Int32 conversion fails for numbers above 2147483647, e.g. 91234567890,
-                        // and the failure is rethrown naming the recipient.
+                        // and the failure is reported naming the recipient.
                         telefone.DDD = Convert.ToInt32(ddd);
                         telefone.Numero = Convert.ToInt32(numero);
                     }
                     catch (Exception)
                     {
-                        throw new Exception("Telefone celular do destinatário " + pef.Destinatario.Codigo + " está em um formato inválido.");
+                        RegistrarInconsistencia("Telefone celular do destinatário " + pef.Destinatario.Codigo + " está em um formato inválido.");
                     }
 
                     telefones.Celular = telefone;
@@ -779,7 +862,7 @@
                     }
                     catch (Exception)
                     {
-                        throw new Exception("Telefone do destinatário " + pef.Destinatario.Codigo + " está em um formato inválido.");
+                        RegistrarInconsistencia("Telefone do destinatário " + pef.Destinatario.Codigo + " está em um formato inválido.");
                     }
 
                     telefones.Fixo = telefone;
@@ -805,7 +888,7 @@
                     }
                     catch (Exception)
                     {
-                        throw new Exception("Fax do destinatário " + pef.Destinatario.Codigo + " está em um formato inválido.");
+                        RegistrarInconsistencia("Fax do destinatário " + pef.Destinatario.Codigo + " está em um formato inválido.");
                     }
 
                     if (telefones.Fixo == null) telefones.Fixo = telefone;
